An object can only be made immune to arrows or swords through invalidDamageFlag, which stays in force until somebody changes it. A guard stance or an item that should stop one kind of weapon for a few seconds must keep its own countdown, respect pausing, and restore the flag without wiping out the object's permanent immunities.

Let scripts grant immunity to one kind of damage for a limited time, end it early, and ask whether a kind is blocked and how long a timed immunity has left. Timed immunity must freeze while paused. Permanent immunities set through the flag must work exactly as today.

The filter in IsEnabled decides by weapon kind. It tests the Arrow bit of invalidDamageFlag together with the presence of an Arrow component, and the Sward bit together with a weapon name that starts with "hortense". Both tests read only the flag, and nothing in them depends on time. An immunity is therefore either on or off, and it stays that way until some code writes the integer again.

That is fine for a trait an enemy is born with, and the field's comment describes it that way, with value 1 for arrows, 2 for swords and 3 for both. It is awkward for a temporary effect. A script that wants three seconds of arrow immunity has to set the bit, count the time itself, stop counting while the object is paused, and clear the bit at the end. This component already receives the pause state and already counts a timer down in Update, so that work belongs here.

The worse problem is ownership of the bit. Take an object with invalidDamageFlag equal to 2, permanently immune to swords. A careless script that assigns 1 for its arrow effect and 0 afterwards leaves the object open to both kinds. Even a careful script that only sets and clears bit 0 goes wrong when the flag was 1 from the start, because clearing the bit on expiry removes an immunity the script never granted. One integer cannot remember who set a bit.

So I want the timed immunity to live beside the flag and never write to it. Each kind gets its own remaining time, and a kind counts as blocked when either its flag bit is set or its time is above zero. With flag 1 and a timed arrow block that runs out, the bit is still there and arrows are still refused. With flag 0, the same expiry opens the object to arrows again, which is what the granting script expects.

I considered a single timer with a second bit mask next to it, since that resembles the existing field. It fails as soon as two effects overlap: an arrow block of 5 seconds and a sword block of 1 second would have to share one end time. A slot per InvalidDamage value avoids that at the cost of a tiny array. I size the array from s_nameArray, which is kept in step with the enum in length and order, so a new kind added to both gets its slot without another number to remember.

Overlapping requests for the same kind need a rule. If a 5 second block is running and something asks for 1 second, replacing the time would take away protection the player already has. Adding the two would let repeated short triggers pile up without limit. I take the longer of the remaining time and the requested one. Because a stored time is never negative, the same comparison also makes a request of zero or less do nothing, with no separate check. Anything that wants to shorten a block stops it first, so a way to end one kind early is part of the feature.

For the questions other scripts will ask, there are two different answers. Whether a kind is blocked must combine the flag and the timer, and IsEnabled should use exactly that answer so that an effect on screen and the hit test cannot disagree. How long is left concerns only the timed part. A permanent block from the flag has no end, so the remaining time reports 0 for it, and I want the comment to say so, because a caller could otherwise read 0 as not blocked.

The countdown goes into Update directly after _ExecDamageTimer, behind the existing pausing check. Being behind that return is what gives the freeze: a paused frame touches neither timer. It has to be a separate step and not part of _ExecDamageTimer, because a timed immunity has to run down whether or not the object is currently in its damaged state. The comment above the pause check speaks of one timer, so it needs to cover the blocks as well.

Worked through with numbers, take flag 0 and a request to block arrows for 0.5 seconds, with frames of 0.2 seconds. Under the present lines there is no such request, and IsEnabled lets the arrow through as long as the behaviour player does not refuse it. Under the new lines the remaining time goes to 0.3, then 0.1, then is clamped to 0 on the third frame. Arrows are refused after the first two frames and accepted after the third. If the object is paused for a second after the first frame, the value waits at 0.3 and the rest follows once it is unpaused.

A second example is flag 2 with the same arrow request. Today a weapon named "hortense_01" is refused and an arrow is not. During the block both are refused, and after it the arrow is accepted again while "hortense_01" is still refused, since the flag has been 2 all along. A weapon named "old_hortense" without an Arrow component is accepted throughout, as the name pattern itself does not change.

The end condition differs slightly from the damaged state. That state ends once its timer goes below zero, whereas a timed block ends when its time reaches zero, because zero is also the value that means no block is running. The difference is at most one frame, when a countdown lands exactly on zero, and I prefer one clear meaning of zero over copying the other comparison. The clamp keeps a long frame from leaving a negative value behind, which the query for the remaining time would otherwise hand out.

Existing callers should see no difference. DamageManager asks IsEnabled about each weapon, and with no timed block running the combined check reduces to the same bit test as before, in the same order. Code that sets invalidDamageFlag to the arrow bit directly, as the combat tests do, keeps its effect. The refusal of all weapons while a BehaviourPlayer is present but disabled stays separate and is not tied to any kind, so the new query does not report it.

One limit is that the countdown depends on Update. If the component itself is disabled, the time stands still while IsEnabled can still be called and would keep refusing that kind. The damage timer has the same property, and I think matching it is better than inventing a second clock based on absolute time, which would also need correcting for every pause.

Tests should pin the interplay more than the arithmetic. A timed arrow block refuses an arrow and still accepts a sword; after it expires the arrow is accepted with flag 0 and still refused with flag 1; and the flag value is the same before and after. Further cases are a short request during a longer block, ending one kind while the other keeps running, a request of 0 seconds, and a paused stretch during which the remaining time does not move.

@@ -2,8 +2,10 @@
  * Tracks a timed damage state, plays a random damage voice and decides which weapons can hurt this
  * object. Damaged sets isDamaged and loads damagedTimer, and Update counts the timer down by frame
  * time unless the object is paused. Once the timer goes below zero the state ends and attackTarget
- * is cleared. IsEnabled filters hits by the invalidDamageFlag bits and refuses all weapons while a
- * BehaviourPlayer is present but disabled.
+ * is cleared. IsEnabled filters hits by the invalidDamageFlag bits and by the timed blocks, and
+ * refuses all weapons while a BehaviourPlayer is present but disabled. A timed block is started with
+ * StartInvalidDamage, covers one kind of damage and is counted down by Update like damagedTimer, but
+ * independently of the damage state.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -32,13 +34,21 @@
     [HideInInspector] public float actionTime = 0f; // ダメージ時間
     /// <summary>
     /// Bit mask indexed by InvalidDamage. Bit 0 (value 1) blocks arrows, bit 1 (value 2) blocks
-    /// weapons whose name starts with "hortense", and 3 blocks both.
+    /// weapons whose name starts with "hortense", and 3 blocks both. These blocks last until the
+    /// flag is changed; use StartInvalidDamage for one that ends by itself.
     /// </summary>
     [HideInInspector] public int invalidDamageFlag = 0;
     public bool invalidMustDie = false;
     public AudioClip[] arrayDamageVoice;
 
     private SoundManager soundManager { get; set; }
+
+    /// <summary>
+    /// Seconds left of each timed block, indexed by InvalidDamage like the bits of
+    /// invalidDamageFlag. Zero means that no timed block is running. There is one slot per entry of
+    /// s_nameArray, which matches the enum in length and order.
+    /// </summary>
+    private readonly float[] _invalidTimers = new float[s_nameArray.Length];
 
     void Awake()
     {
@@ -97,19 +107,64 @@
             return false;
         }
 
-        if ((invalidDamageFlag & (1 << (int)InvalidDamage.Arrow)) != 0 && inWeapon.GetComponent<Arrow>() != null)
+        if (IsInvalidDamage(InvalidDamage.Arrow) && inWeapon.GetComponent<Arrow>() != null)
         {
             return false;
         }
 
         // The pattern is anchored at the start, so a weapon named "hortense_01" is blocked while
         // "old_hortense" is not.
-        if ((invalidDamageFlag & (1 << (int)InvalidDamage.Sward)) != 0 &&  Regex.IsMatch(inWeapon.name, "^hortense") == true)
+        if (IsInvalidDamage(InvalidDamage.Sward) && Regex.IsMatch(inWeapon.name, "^hortense") == true)
         {
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Blocks one kind of damage for the given number of seconds, on top of invalidDamageFlag, which
+    /// is never written here. If a block of that kind is already running, the longer of the two
+    /// times wins, so a short block cannot cut a long one off. A time of zero or less does nothing.
+    /// </summary>
+    public void StartInvalidDamage(InvalidDamage kind, float time)
+    {
+        // The stored time is never negative, so this also rejects zero and negative requests.
+        if (time <= _invalidTimers[(int)kind])
+        {
+            return;
+        }
+        _invalidTimers[(int)kind] = time;
+    }
+
+    /// <summary>
+    /// Ends the timed block of one kind early. A block set through invalidDamageFlag stays.
+    /// </summary>
+    public void StopInvalidDamage(InvalidDamage kind)
+    {
+        _invalidTimers[(int)kind] = 0f;
+    }
+
+    /// <summary>
+    /// Seconds left of the timed block of one kind. This is 0 when only invalidDamageFlag blocks the
+    /// kind, so use IsInvalidDamage to ask whether it is blocked at all.
+    /// </summary>
+    public float GetInvalidDamageTime(InvalidDamage kind)
+    {
+        return _invalidTimers[(int)kind];
+    }
+
+    /// <summary>
+    /// True while one kind of damage is blocked, either by its bit in invalidDamageFlag or by a
+    /// timed block. A disabled BehaviourPlayer is not considered here, only in IsEnabled.
+    /// </summary>
+    public bool IsInvalidDamage(InvalidDamage kind)
+    {
+        if ((invalidDamageFlag & (1 << (int)kind)) != 0)
+        {
+            return true;
+        }
+        return _invalidTimers[(int)kind] > 0f;
     }
 
 	void Update () {
@@ -118,12 +173,14 @@
             soundManager = Finder.GetManager<SoundManager>();
         }
 
-        // While paused the timer is frozen, so the damage state lasts longer by the paused time.
+        // While paused all timers are frozen, so the damage state and the timed blocks last longer
+        // by the paused time.
         if (pausing) {
 			return;
 		}
 
 		_ExecDamageTimer ();
+		_ExecInvalidTimers ();
 	}
 
 	void _ExecDamageTimer () {
@@ -140,6 +197,18 @@
 		}
 	}
 
+	// Runs whether or not the object is in the damage state.
+	void _ExecInvalidTimers () {
+		for (int i = 0; i < _invalidTimers.Length; i++) {
+			if (_invalidTimers[i] <= 0f) {
+				continue;
+			}
+			// Example: a block of 0.5 with 0.2 s frames goes to 0.3, then 0.1, then is clamped to 0,
+			// so it ends on the third frame.
+			_invalidTimers[i] = Mathf.Max(0f, _invalidTimers[i] - Time.deltaTime);
+		}
+	}
+
 	public void Pause () {
 		pausing = true;
 	}
